When the scanner finds a serial port but never lists a device on it, the log does not say why. A port that cannot be opened, gives no version reply, is turned away by the version filter, fails the device test or throws is closed or disposed silently.

Please log every failed probe with the port, how far it got, the reason and what data came back. Failing ports are tried again and again, so an unchanged failure should be prominent once and only a trace after that, until the outcome changes, the port goes away or the device is accepted. Scanning behaviour must stay the same.

The tick has several ways to give up on a port, and none of them except the name filter leaves a line in the log. When `version_info` is null the port is closed and the loop continues. When `RplVersionInfoFilter` returns false, the same happens. When `TestIsZalrevelAsync` says no, `OnDeviceAddedAsync` disposes the device and returns. Everything else lands in `catch (Exception)`, which does not even name the exception before it releases the client and the port.

That is a poor position for whoever has to explain a missing device. A port locked by another program, a cable that carries no data, a foreign gadget on the same kind of port and a device type that is not allowed all look identical from outside: nothing appears. The application's USB scanner service waits for a device by Id with a timeout of -1, so such a failure can show up there as a wait that never ends, with no hint in the log.

The obvious small step is a `Warn` in the catch and one line in each early exit. I don't think that is enough, for two reasons. The exception alone often does not say which call raised it, since an IO error can come from opening, from writing the request or from the device test. And a missing version reply means very different things depending on whether zero bytes came in or forty bytes that did not parse.

So I want a small record per probe that travels with it: the port name, the current step and a description of the reply data. I call it `ProbeDiagnostics`. The tick creates one per port, and `CheckIsZalrevelAsync` and `OnDeviceAddedAsync` take it as a parameter. Both are private, so no caller outside the class is affected. Each stage sets `Step` before it begins, and any failure is then described by the step that was current.

The reply data is known only inside `CheckIsZalrevelAsync`, in the `received` list. Its `finally` is the right place to copy it out, because that runs for a reply, for a failed write and for a wait that gives up. I don't want to depend on how `WithTimeoutInMs` signals its limit: the tick has a null branch as well as a catch, and with the description set in `finally` both of them have the same facts. Only the wording of the reason differs between the two.

`DataReceivedHandler` runs on other threads and already takes a lock on `received` when it appends. The count of parsed messages goes under the same lock, and the `finally` reads both there. Two handlers can overlap, and the one with the shorter buffer may finish last, so the count keeps the larger value instead of the latest one. It is a diagnostic number, and understating it would mislead.

The other half of the problem is volume. A port that is not held is probed again on each pass, so a port locked by another program would produce the same warning for as long as the scan runs. I keep the last reported outcome per port name. The first occurrence is logged prominently, as a warning with the exception attached when there is one and as info when the port was simply turned down. An identical outcome after that goes to trace, which matches the level already used for ignored ports.

What counts as identical needs care. The comparison uses the step and the reason but leaves the reply data out. A chattering port sends different bytes on each probe, and comparing them would make every pass look new. For exceptions the reason carries both the type name and the message, because two errors of the same type with different messages probably have different causes and each deserves its own prominent line.

Take COM3 while another program has it open. Today `port.Open()` throws an `UnauthorizedAccessException`, `client` is null, the port is closed and the loop moves on silently. With the new lines the first pass warns "Probing COM3 stopped while opening the port: UnauthorizedAccessException: ..." with the exception's own message, followed by "(no version request sent)". The next pass yields the same text as a trace. If the other program then lets go and the port opens but stays mute, the step differs and a fresh prominent line appears.

Take COM5 with a gadget that answers the four bytes 4F 4B 0D 0A. Today the wait runs out and the port is closed with no word. With the new lines the reply data reads "4 bytes received, 0 messages parsed, first bytes 4F-4B-0D-0A", assuming the parser finds nothing in them. That tells the reader at once that the port works and the other side speaks another protocol. A port that sends nothing gives "no bytes received", which points at the cable, the power or the firmware. Only the first sixteen bytes are shown, so a flood of data cannot produce a huge line.

The memory has to be cleared at the right moments. At the start of a pass I drop the outcomes of ports that are no longer listed, so unplugging and replugging a bad device reports it prominently again. After `StartZalrevelInteraction` returns I drop the outcome of the accepted port, so a later failure on it counts as news. That comes after the interaction starts and not before, because otherwise a device that fails in that call every time would warn on every pass. Stopping and starting the scan does not clear anything, since the port's situation has not changed by that.

Ticks are not meant to overlap, but a stop followed by a start during a slow pass could probably let two run together. The dictionary is therefore accessed only under its own lock, in the way the class already treats `Devices`. The record itself belongs to one pass and needs no lock.

In the catch, the report goes before `client?.Dispose()` and `port?.Close()`. If the cleanup itself throws, the original cause is already in the log. In the device-test branch the report also precedes `Dispose`. Otherwise the order of closing, disposing and continuing is untouched, no exception is newly swallowed or raised, and the same devices are accepted as before. Exceptions from `DeviceAppeared` handlers profit as well: they surface through `Devices.Add` and now carry the step "adding the device".

A test should pin down that each exit produces one prominent line naming port, step and reason, that a second identical failure gives only a trace, that different reply bytes alone do not make it prominent again, and that a changed reason, a vanished port or an accepted device does. `ReportProbeFailure` and `ForgetProbeOutcomes` hold that logic without touching a real serial port, though they are private, so a test would probably go through a virtual port pair or reflection.

@@ -6,7 +6,9 @@
  * pass the name filter, hands accepted ones to Device, then removes held devices whose Id matches
  * no listed port name. Start and Stop toggle the timer together with IsRunning. Callers can await
  * a device by Id or by predicate. The collection is locked on every read and write because ticks
- * run on pool threads.
+ * run on pool threads. A probe that does not end in an accepted device is logged with the step it
+ * stopped in, the reason and the reply data; the same outcome on the same port is only traced after
+ * the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -287,23 +289,31 @@
     /// </summary>
     public void SetZalrevelDeviceInformationFilter() => SetZalrevelDeviceInformationFilter(EnumExtensions.AllAsArray<ZalrevelDeviceType>());
 
-    private async Task OnDeviceAddedAsync(Device addedDevice)
-    {
+    private async Task OnDeviceAddedAsync(Device addedDevice, ProbeDiagnostics probe)
+    {
+        probe.Step = "testing the device";
+
         // A device that fails this test is disposed and never added.
         var is_zalrevel = await addedDevice.TestIsZalrevelAsync();
         if (!is_zalrevel)
         {
+            ReportProbeFailure(probe, "the device test was not passed");
             addedDevice.Dispose();
             return;
         }
         
         lock (Devices)
         {
+            probe.Step = "adding the device";
             Devices.Add(addedDevice);
         }
 
         // Interaction starts only after Add, so DeviceAppeared has already fired for this device.
+        probe.Step = "starting the interaction";
         addedDevice.StartZalrevelInteraction();
+
+        // The port works now, so a later failure on it is news again.
+        ForgetProbeOutcomes(name => name == probe.PortName);
     }
 
     private void OnDeviceUpdated(Device existingDevice)
@@ -335,12 +345,102 @@
     /// </summary>
     public Func<RplVersionInfo, bool> RplVersionInfoFilter { get; set; }
 
-    private async Task<RplVersionInfo> CheckIsZalrevelAsync(SerialPort port)
-    {
+    /// <summary>
+    /// What is known about one probe of one port, so that a failure can be logged with the step it
+    /// happened in and the data that had come in by then.
+    /// </summary>
+    private sealed class ProbeDiagnostics
+    {
+        public ProbeDiagnostics(string portName)
+        {
+            PortName = portName;
+        }
+
+        public string PortName { get; }
+
+        public string Step { get; set; } = "checking the port name";
+
+        public string ReplyData { get; set; } = "no version request sent";
+    }
+
+    /// <summary>
+    /// Upper limit for the reply bytes written to the log for one probe.
+    /// </summary>
+    private const int MaxReplyBytesShown = 16;
+
+    /// <summary>
+    /// The last failed outcome per port name. A failing port is probed again on every tick, and
+    /// this keeps the same failure from filling the log.
+    /// </summary>
+    private Dictionary<string, string> ReportedProbeOutcomes { get; } = new();
+
+    /// <summary>
+    /// Logs why a probe ended without a device: prominently when the outcome is new for the port,
+    /// as a trace when it repeats the previous one.
+    /// </summary>
+    private void ReportProbeFailure(ProbeDiagnostics probe, string reason, Exception ex = null)
+    {
+        // The reply data stays out of the comparison, because a port that keeps sending gives
+        // different bytes on every probe.
+        var outcome = $"{probe.Step}: {reason}";
+        bool is_repeated;
+        lock (ReportedProbeOutcomes)
+        {
+            is_repeated = ReportedProbeOutcomes.TryGetValue(probe.PortName, out var last_outcome)
+                && last_outcome == outcome;
+            ReportedProbeOutcomes[probe.PortName] = outcome;
+        }
+
+        var message = $"Probing {probe.PortName} stopped while {outcome} ({probe.ReplyData})";
+        if (is_repeated)
+        {
+            this.Trace(message, "Scanning");
+        }
+        else if (ex != null)
+        {
+            this.Warn(message, "Scanning", ex);
+        }
+        else
+        {
+            this.Info(message, "Scanning");
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered outcomes of the matching ports, so their next failure is logged
+    /// prominently.
+    /// </summary>
+    private void ForgetProbeOutcomes(Func<string, bool> filter)
+    {
+        lock (ReportedProbeOutcomes)
+        {
+            foreach (var port_name in ReportedProbeOutcomes.Keys.Where(filter).ToList())
+            {
+                ReportedProbeOutcomes.Remove(port_name);
+            }
+        }
+    }
+
+    private static string DescribeReplyData(List<byte> received, int messagesParsed)
+    {
+        if (received.Count == 0)
+        {
+            return "no bytes received";
+        }
+
+        var first_bytes = BitConverter.ToString(received.Take(MaxReplyBytesShown).ToArray());
+        return $"{received.Count} bytes received, {messagesParsed} messages parsed, first bytes {first_bytes}";
+    }
+
+    private async Task<RplVersionInfo> CheckIsZalrevelAsync(SerialPort port, ProbeDiagnostics probe)
+    {
+        probe.Step = "sending the version request";
+
         var read_tcs = new TaskCompletionSource<RplVersionInfo>();
         // Bytes from every DataReceived call pile up here, because a reply can arrive split across
         // several events.
         var received = new List<byte>();
+        var messages_parsed = 0;
         port.DataReceived += DataReceivedHandler;
         try
         {
@@ -351,6 +451,7 @@
             await port.BaseStream.FlushAsync();
 
             // Waits up to 5000 ms for a version reply.
+            probe.Step = "waiting for the version reply";
             return await read_tcs.Task.WithTimeoutInMs(5000);
         }
         finally
@@ -358,6 +459,12 @@
             // The handler detaches once a version reply is in or the wait gave up, before the
             // caller may close the port.
             port.DataReceived -= DataReceivedHandler;
+
+            // Recorded here so that a failed write or wait is described as well as a reply.
+            lock (received)
+            {
+                probe.ReplyData = DescribeReplyData(received, messages_parsed);
+            }
         }
 
         async void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
@@ -389,6 +496,12 @@
             // bytes come first and 6 later, the second parse sees all 16 bytes and finds a reply
             // that spans both.
             var messages = Device.ExtractMessagesFromByteArray(collected);
+            lock (received)
+            {
+                // Overlapping events may finish out of order, so the larger count is kept.
+                messages_parsed = Math.Max(messages_parsed, messages.Count());
+            }
+
             if (messages.Any(message => message is RplVersionInfo))
             {
                 // When several messages are parsed, the first version reply is used.
@@ -438,10 +551,14 @@
     {
         var ports_found = SerialPort.GetPortNames();
 
+        // A port that went away and comes back is reported afresh.
+        ForgetProbeOutcomes(name => !ports_found.Contains(name));
+
         foreach (var port_name in ports_found)
         {
             SerialPort port = null;
             Device client = null;
+            var probe = new ProbeDiagnostics(port_name);
 
             try
             {
@@ -465,6 +582,7 @@
                     portName: port_name,
                     baudRate: 115200);
 
+                probe.Step = "opening the port";
                 port.Open();
                 // Leftover input and output are dropped before probing, so stale bytes are not
                 // parsed as part of the reply.
@@ -472,18 +590,21 @@
                 port.DiscardInBuffer();                    
                 port.DiscardOutBuffer();
 
-                var version_info = await CheckIsZalrevelAsync(port);
+                var version_info = await CheckIsZalrevelAsync(port, probe);
                 if (version_info == null)
                 {
                     // A port that gives no version reply is closed and skipped.
+                    ReportProbeFailure(probe, "no version reply");
                     port.Close();
                     continue;
                 }
 
                 // Only an explicit false rejects; a null filter gives null here and the device is
                 // kept.
+                probe.Step = "filtering the version reply";
                 if (RplVersionInfoFilter?.Invoke(version_info) == false)
                 {
+                    ReportProbeFailure(probe, $"device type {version_info.DeviceType} is not accepted");
                     port.Close();
                     continue;
                 }
@@ -491,12 +612,16 @@
                 this.Info($"{port.PortName}", "DeviceIO");
                 // From here the port belongs to the Device, which is disposed on failure instead
                 // of being closed directly.
+                probe.Step = "creating the device";
                 client = new Device(port);
 
-                await OnDeviceAddedAsync(client);
+                await OnDeviceAddedAsync(client, probe);
             }                
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reported before the cleanup, so the cause is logged even if releasing fails too.
+                ReportProbeFailure(probe, $"{ex.GetType().Name}: {ex.Message}", ex);
+
                 // Any failure while opening, probing or adding releases what was created, and the
                 // loop moves on to the next port.
                 client?.Dispose();
